The volatility swap tests can only load a trade that was saved with its specific volatility cap switched off and a cap factor of 2.5. A trade saved with the cap already on is an ordinary case, yet nothing checks that its cap survives loading, follows the strike, can be switched off again, or still refuses a zero or empty factor. Let a test choose whether the saved trade has the cap on and with which factor, and cover those cases. Anyone asking for the saved trade without choosing must get the same one as today.

The saved product is a constant string, and the cap is frozen inside it: `swVolatilityCap` is `false` and `swVolatilityCapFactor` is `2.5`. `Saved()` takes no arguments and passes that constant straight to `TradeDocuments.Saved`. So every trade it returns starts with the specific cap off, and a test that wants a cap has to switch it on after `Build()`.

That leaves a gap in what the tests can say. Switching the cap on in a live instance and loading a trade whose SWBML already says `true` are different routes to the same state. The first goes through a change to the field; the second depends on the load picking up the saved flag and the saved factor. If loading dropped either of them, a test that begins from the cap-off trade would probably not notice, because it sets the flag itself and because 2.5 is the only factor it ever sees.

The smallest remedy is to make the two cap values inputs of the product text. `Product` becomes a static method with the same concatenated literal, taking `specificCap` and `capFactor`, and `Saved` gains the same two as optional parameters that it hands on. The defaults are `false` and `"2.5"`, so a bare `Saved()` composes exactly the text the constant holds now. Another test file in the project calls `VolatilitySwapTests.Saved()` with no arguments and keeps getting the same trade. It also uses the `Volatility` prefix, which I leave alone.

I considered a second constant for the capped trade, but that copies a long block of XML for two differing values, and the copies would drift. Calling `Replace` on the constant would avoid the copy, but a replacement that finds nothing fails silently, and the test would then run on the wrong trade. Putting the values where the elements are written has neither problem.

The flag is a `bool` because only two states make sense, and the text is spelled out as lower-case `true` or `false` since `bool.ToString()` would give a capital letter that the saved format does not use. The factor stays a string. It goes into the XML exactly as the test writes it, so the decimal separator never depends on the culture of the machine, which matches the care the existing cap check takes when it parses with the invariant culture.

Two inputs show the difference. Today `Saved()` writes `false` and `2.5`, and there is no call that writes anything else. With the new parameters, `Saved()` still writes `false` and `2.5`, while `Saved(specificCap: true, capFactor: "3")` writes `true` and `3`. Setting the strike to 18 on that second trade should give a cap of 3 × 18 = 54. A load that ignored the saved factor and fell back to 2.5 would give 45 and fail.

The derivation is best pinned as a theory with a few rows: 2.5 with 18 gives 45, 2.5 with 24 gives 60, and 3 with 18 gives 54. The first two vary the strike and the last varies the factor, so neither operand can be ignored without a failure. None of the strikes is the saved 20, so each row makes a real change. Decimals cannot be attribute arguments, so the strike and the expected cap are whole numbers converted in the test. I check the flag and `swTotalVolatilityCap` in the SWBML as well as the field, because the written document is what gets saved again.

I deliberately do not assert a cap value straight after `Build()`. The saved text carries no `swTotalVolatilityCap`, and whether the load derives one before anything changes is a separate question that I would have to check first. Changing the strike and then reading the cap relies only on the derivation that the existing check already expects.

Two more behaviours deserve a case. Switching a saved cap off should write `false` back, which shows that the saved value does not stick; I make no claim about what happens to the total cap then, as that still has to be checked. And the factor rule should hold on a cap that came from the saved trade: from a saved factor of 3, both zero and an empty value are refused, a move to 2.5 is accepted, and exactly two messages are raised.

The comments need to follow. The summary on the product states that the cap is off and the factor is 2.5, which stops being a fixed fact, so it now gives only the strike and the vega notional as fixed. The defaults are described on `Saved`, and the header mentions that a test may ask for the cap to be saved on. No existing assertion changes, and the product text is otherwise the same.

@@ -2,7 +2,8 @@
  * Tests for an index volatility swap that load a saved trade, build its document instance, and
  * check the cap derivation, the SWBML written back, and the rules that refuse a valuation date or
  * a cap factor. Each test builds a fresh trade from Saved(), so no setting leaks into another
- * test. Values written to the SWBML are read back through SwbmlText using the Volatility path
+ * test. The saved trade has its specific cap off unless the test asks for it to be saved on.
+ * Values written to the SWBML are read back through SwbmlText using the Volatility path
  * prefix. Refusals are tested with BeforeChanging, which returns true when the new value is
  * rejected, while a RuleMessages scope counts the messages raised.
  */
@@ -16,10 +17,10 @@
 	public class VolatilitySwapTests
 	{
 		/// <summary>
-		/// Starts with the specific cap off, a cap factor of 2.5, a strike of 20 and a vega
-		/// notional of 100000.
+		/// Starts with a strike of 20 and a vega notional of 100000. The specific cap and its
+		/// factor are the ones given.
 		/// </summary>
-		const string Product =
+		static string Product(bool specificCap, string capFactor) =>
 			"<swVolatilitySwapTransactionSupplement><swVolatilityLeg id='volatilityLeg'><payerPartyReference href='partyB'/><receiverPartyReference href='partyA'/>" +
 			"<underlyer><singleUnderlyer><index><instrumentId instrumentIdScheme='http://www.fpml.org/spec/2003/instrument-id-Reuters-RIC-1-0'>.STOXX50E</instrumentId></index></singleUnderlyer></underlyer>" +
 			"<settlementType>Cash</settlementType><settlementDate><relativeDate><periodMultiplier>2</periodMultiplier><period>D</period><dayType>CurrencyBusiness</dayType>" +
@@ -28,7 +29,8 @@
 			"<futuresPriceValuation>false</futuresPriceValuation></valuation>" +
 			"<swAmount><observationStartDate><adjustableDate><unadjustedDate>2024-03-15</unadjustedDate><dateAdjustments><businessDayConvention>NotApplicable</businessDayConvention></dateAdjustments></adjustableDate></observationStartDate>" +
 			"<swVolatility><swInitialLevelSource determinationMethodScheme='http://www.fpml.org/coding-scheme/determination-method'>ClosingPrice</swInitialLevelSource>" +
-			"<swExpectedN>195</swExpectedN><swVolatilityCap>false</swVolatilityCap><swVolatilityCapFactor>2.5</swVolatilityCapFactor>" +
+			"<swExpectedN>195</swExpectedN><swVolatilityCap>" + (specificCap ? "true" : "false") + "</swVolatilityCap>" +
+			"<swVolatilityCapFactor>" + capFactor + "</swVolatilityCapFactor>" +
 			"<swVolatilityStrikePrice>20</swVolatilityStrikePrice><swVegaNotionalAmount>100000</swVegaNotionalAmount></swVolatility></swAmount>" +
 			"</swVolatilityLeg></swVolatilitySwapTransactionSupplement>";
 
@@ -39,8 +41,13 @@
 		/// </summary>
 		internal const string Volatility = "SWBML/swbStructuredTradeDetails/FpML/trade/swVolatilitySwapTransactionSupplement/swVolatilityLeg/swAmount/swVolatility/";
 
-		internal static TradeDocuments Saved() => TradeDocuments.Saved(new ReferenceData(), "Equity Index Volatility Swap", "EQ_VO_IN_EU_NONE", "ISDANONEVOEU", ".STOXX50E",
-			Product, Details);
+		/// <summary>
+		/// The saved trade, with the specific cap off and a cap factor of 2.5 unless told otherwise.
+		/// The factor is written to the SWBML exactly as given.
+		/// </summary>
+		internal static TradeDocuments Saved(bool specificCap = false, string capFactor = "2.5") =>
+			TradeDocuments.Saved(new ReferenceData(), "Equity Index Volatility Swap", "EQ_VO_IN_EU_NONE", "ISDANONEVOEU", ".STOXX50E",
+				Product(specificCap, capFactor), Details);
 
 		[Fact]
 		public void TheVolatilityCap_IsTheFactorTimesTheStrike()
@@ -60,6 +67,50 @@
 			// The text is parsed with the invariant culture and compared as a number, so the check
 			// does not depend on how many decimals are written or on the machine's culture.
 			Assert.Equal(45m, decimal.Parse(trade.SwbmlText(Volatility + "swTotalVolatilityCap"), System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("2.5", 18, 45)]
+		[InlineData("2.5", 24, 60)]
+		[InlineData("3", 18, 54)]
+		public void AVolatilityCapSavedOn_IsTheSavedFactorTimesTheStrike(string capFactor, int strike, int expectedCap)
+		{
+			TradeDocuments trade = Saved(specificCap: true, capFactor: capFactor);
+			DocumentTypeInstance instance = trade.Build();
+			__EQ_VO_ volatilitySwap = instance.__._EQ_._VO_;
+
+			// The cap and its factor come from the saved trade. Only the strike is changed.
+			volatilitySwap.VolatilityStrike.ValueDecimal = strike;
+
+			Assert.Equal((decimal)expectedCap, volatilitySwap._SpecificVolatilityCap_._true_.VolatilityCapValue.ValueDecimal);
+			Assert.Equal("true", trade.SwbmlText(Volatility + "swVolatilityCap"));
+			Assert.Equal((decimal)expectedCap, decimal.Parse(trade.SwbmlText(Volatility + "swTotalVolatilityCap"), System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void AVolatilityCapSavedOn_CanBeTurnedOff()
+		{
+			TradeDocuments trade = Saved(specificCap: true);
+			DocumentTypeInstance instance = trade.Build();
+
+			instance.__._EQ_._VO_.HasSpecificVolatilityCap.Value = "false";
+
+			Assert.Equal("false", trade.SwbmlText(Volatility + "swVolatilityCap"));
+		}
+
+		[Fact]
+		public void ANonPositiveFactorOnACapSavedOn_IsRefused()
+		{
+			TradeDocuments trade = Saved(specificCap: true, capFactor: "3");
+			DocumentTypeInstance instance = trade.Build();
+			using (RuleMessages messages = new RuleMessages())
+			{
+				var capFactor = instance.__._EQ_._VO_._SpecificVolatilityCap_._true_.VolatilityCapFactor;
+				Assert.True(capFactor.BeforeChanging("3", "0"));
+				Assert.True(capFactor.BeforeChanging("3", ""));
+				Assert.False(capFactor.BeforeChanging("3", "2.5"));
+				Assert.Equal(2, messages.Count);
+			}
 		}
 
 		[Fact]
